GrayscaleGroup does not keep up when its membership changes while it is grey. An image or graphic added to a grey group stays in full colour, one that is removed stays grey with nothing left to restore it, and clearing the group strands every member grey. Worse, members added after such a clear can later be given a former member's look. Joining a grey group should grey a member at once, and leaving it, singly or by clearing, should return its own look. A cleared group stays grey. Destroyed members should be skipped when looks are restored.

The group promises that its members are grey together and come back together, but that only holds for members present when EnableGrayscale runs. Add, Remove and Clear all work while IsGrayscale is true, and each treats the lists as the whole job. They touch the bookkeeping, or in one case forget it, and never touch how the member looks.

Add is the mildest case. For a graphic it appends graphic.color to graphicsColors and stops. For an EffectiveImage it records the filter type and overwrite colour, and the comment there admits that the image is not switched until Grayscale runs again, for example when GrayscaleOverwriteColor is set. So a button that joins a disabled panel sits there in full colour until something unrelated happens to refresh it.

Remove is worse because it destroys information. It drops the backup entry and then the member, and the comment says that a removed graphic keeps its present colour. That present colour is grey, and the only record of the original has just been discarded. Nobody outside the group can put it right unless they kept their own copy. The image overload does the same with its two backups.

Clear is an outright defect. It empties the two member lists but leaves the three backup lists alone, and it does not change IsGrayscale. The rest of the class matches backups to members by index, so from that point the indices no longer mean anything.

Take a plain graphic A with colour (0.6, 0.2, 0.9, 1) and a white overwrite colour. Greyed, it becomes (0.6, 0.6, 0.6, 1), since the red channel drives all three. If Clear runs now, A stays at that grey and graphicsColors still holds A's original at index 0. Next B joins with (0.2, 0.8, 0.4, 1). B is at index 0 of graphicsOnHierarchy, but its backup goes to index 1. When DisableGrayscale runs, B is given graphicsColors[0], so it ends up with A's (0.6, 0.2, 0.9, 1). If Grayscale is reapplied before that, B is tinted from A's red as well, giving 0.6 where 0.2 is right.

With the new lines the same sequence goes differently. Clear first writes (0.6, 0.2, 0.9, 1) back to A and then empties the backups. B joins, its colour is stored at index 0, and it is greyed immediately to (0.2, 0.2, 0.2, 1). DisableGrayscale then returns (0.2, 0.8, 0.4, 1) to B. A plain Remove of A while grey also gives A its original colour, where today it leaves at (0.6, 0.6, 0.6, 1).

The reason these paths fall short is that greying and restoring exist only as loops over the whole group. Add has no way to grey one member, and Remove has no way to restore one. So I pull the body of each loop out into a step that works on one index: GreyImage and GreyGraphic, RestoreImage and RestoreGraphic. Grayscale and a shared RestoreMembers loop over those steps, and the membership methods call them directly. One formula then serves both the bulk pass and the single newcomer, so the two cannot drift apart.

The cheap alternative for Add would be to call Grayscale after storing the backup. It would give the right colours, because grey is always computed from the backup and not from the current value. But the existing comment notes that each EffectiveImage setter rebuilds the image, so every addition would rebuild every image in the group twice. Filling a grey list of many items would cost far more than it should. Greying only the last index avoids that.

I also consider calling DisableGrayscale at the start of Clear. That would restore everyone, but it would set IsGrayscale to false, and today a cleared group remains grey. Code that empties and refills a disabled panel probably relies on the state surviving, and keeping it is also what makes the newcomers come in grey. So Clear restores the members, empties the three backup lists, and leaves the flag alone.

Order matters in each of these methods. In Add the backup has to be stored before the member is greyed, otherwise the grey value is saved as the original, and for a graphic the backup would not yet exist at that index. In Remove the index has to be read once, before either list shrinks, and the look restored before the backup goes. Reading the index into a local also lets me use RemoveAt on the member list, so the member and its backups are certain to leave from the same position. In Clear the restore comes before the lists are emptied.

Restoring on removal brings one new risk. Remove and Clear only handle lists today, so they are safe with a member whose game object has already been destroyed, and clearing a list after destroying its rows is an ordinary thing to do. Writing a colour or filter to a destroyed component probably throws. The two restore steps therefore return early when Unity's null comparison says the member is gone. DisableGrayscale shares them, so it now passes over destroyed members too and reaches the rest of the group. I leave the greying steps without such a check, since they set the same properties they set now.

Alpha deserves a word. Greying keeps the graphic's current alpha, while DisableGrayscale writes the whole backup colour, alpha included. A member leaving through Remove or Clear gets the same treatment, so an alpha changed while grey goes back to its earlier value. That matches what turning grayscale off does, and a different rule for leaving early would be surprising.

When the group is not grey, nothing about membership changes: every new greying or restoring call in Add, Remove and Clear sits behind IsGrayscale. The restore order in DisableGrayscale also stays images first, then graphics, with the filter type set before the overwrite colour. Two comments describe the old behaviour outright, the one on images waiting for the next Grayscale and the one on removed graphics keeping their colour, and the header speaks only of the backup lists being updated, so all of them need new wording.

Tests should pin the sequence with A and B above, since it covers the stale backup, along with IsGrayscale still being true after Clear. Beyond that I want a graphic and an EffectiveImage each added while grey and checked at once, then restored on disable. Removing the first of three grey members should restore only that one and leave the other two with correct colours after disabling, which proves the indices stay aligned. A last case destroys one member and then calls Clear, expecting no exception and the surviving members back in colour.

@@ -3,8 +3,9 @@
  * their filter and overwrite colour, while other Graphic members have their colour recomputed.
  * EnableGrayscale first copies each member's filter, overwrite colour or colour into backup lists
  * that are matched by index to the member lists, then greys them; DisableGrayscale writes those
- * backups back. The backup lists exist only after the first EnableGrayscale, and Add and Remove
- * update them only while grayscale is on.
+ * backups back. The backup lists exist only after the first EnableGrayscale. While grayscale is
+ * on, a member's look follows its membership: Add backs the newcomer up and greys it at once,
+ * while Remove and Clear give leaving members their backed up look again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,11 +62,12 @@
             if (!graphicsOnHierarchy.Contains(graphic))
             {
                 graphicsOnHierarchy.Add(graphic);
-                // While grayscale is on, its backup is taken too, so the backups stay matched by
-                // index.
+                // While grayscale is on, its backup is taken before it is greyed, so the backups
+                // stay matched by index and hold the original colour.
                 if (IsGrayscale)
                 {
                     graphicsColors.Add(graphic.color);
+                    GreyGraphic(graphicsOnHierarchy.Count - 1);
                 }
             }
         }
@@ -80,13 +82,13 @@
             if (!effectiveImagesOnHierarchy.Contains(image))
             {
                 effectiveImagesOnHierarchy.Add(image);
-                // An image added while grey has its current filter and overwrite colour backed up,
-                // but it is not switched to grayscale until Grayscale runs again, such as when
-                // GrayscaleOverwriteColor is set.
+                // An image added while grey has its current filter and overwrite colour backed up
+                // and is then greyed alone, so the other images are not rebuilt.
                 if (IsGrayscale)
                 {
                     effectTypes.Add(image.FilterType);
                     overwriteColors.Add(image.OverwriteColor);
+                    GreyImage(effectiveImagesOnHierarchy.Count - 1);
                 }
             }
         }
@@ -101,13 +103,16 @@
 
             if (null != graphicsOnHierarchy && graphicsOnHierarchy.Contains(graphic))
             {
-                // The backup index is read before the graphic leaves the list, since removing it
-                // shifts later entries down by one. A removed graphic keeps its present colour.
-                if (IsGrayscale)
-                {
-                    graphicsColors.RemoveAt(graphicsOnHierarchy.IndexOf(graphic));
-                }
-                graphicsOnHierarchy.Remove(graphic);
+                // The index is read once, before anything leaves a list, since removing an entry
+                // shifts later ones down by one. A graphic removed while grey gets its backed up
+                // colour again.
+                var index = graphicsOnHierarchy.IndexOf(graphic);
+                if (IsGrayscale)
+                {
+                    RestoreGraphic(index);
+                    graphicsColors.RemoveAt(index);
+                }
+                graphicsOnHierarchy.RemoveAt(index);
             }
         }
 
@@ -115,19 +120,30 @@
         {
             if (null != effectiveImagesOnHierarchy && effectiveImagesOnHierarchy.Contains(image))
             {
-                if (IsGrayscale)
-                {
-                    // Both RemoveAt calls get the same index because effectiveImagesOnHierarchy is
-                    // unchanged until the line after.
-                    effectTypes.RemoveAt(effectiveImagesOnHierarchy.IndexOf(image));
-                    overwriteColors.RemoveAt(effectiveImagesOnHierarchy.IndexOf(image));
-                }
-                effectiveImagesOnHierarchy.Remove(image);
+                var index = effectiveImagesOnHierarchy.IndexOf(image);
+                if (IsGrayscale)
+                {
+                    // The look is restored while both backups are still in place.
+                    RestoreImage(index);
+                    effectTypes.RemoveAt(index);
+                    overwriteColors.RemoveAt(index);
+                }
+                effectiveImagesOnHierarchy.RemoveAt(index);
             }
         }
 
         public void Clear()
         {
+            // The group itself stays grey, so the backups are emptied along with the members;
+            // otherwise later additions would be matched to the backups of former members.
+            if (IsGrayscale)
+            {
+                RestoreMembers();
+                effectTypes.Clear();
+                overwriteColors.Clear();
+                graphicsColors.Clear();
+            }
+
             if (null != effectiveImagesOnHierarchy)
             {
                 effectiveImagesOnHierarchy.Clear();
@@ -160,30 +176,45 @@
         {
             if (null != effectiveImagesOnHierarchy)
             {
-                effectiveImagesOnHierarchy.ForEach(effectiveImage =>
-                {
-                    // Each setter rebuilds the image, so each image is built twice here.
-                    effectiveImage.FilterType = EffectiveImage.FilterTypes.Grayscale;
-                    effectiveImage.OverwriteColor = grayscaleOverwriteColor;
-                });
+                for (var i = 0; i < effectiveImagesOnHierarchy.Count; i++)
+                {
+                    GreyImage(i);
+                }
             }
 
             if (null != graphicsOnHierarchy)
             {
-                graphicsOnHierarchy.ForEach(g =>
-                {
-                    // Red drives every channel here, matching EffectiveImage's grayscale formula. The
-                    // backed up colour is tinted, so reapplying does not tint a tinted colour again.
-                    var backupColor = graphicsColors[graphicsOnHierarchy.IndexOf(g)];
-                    // Alpha comes from the graphic's current colour, not the backup: backup (0.6,
-                    // 0.2, 0.9) with a white overwrite gives (0.6, 0.6, 0.6).
-                    g.color = new Color(
-                        grayscaleOverwriteColor.r * backupColor.r,
-                        grayscaleOverwriteColor.g * backupColor.r,
-                        grayscaleOverwriteColor.b * backupColor.r,
-                        g.color.a);
-                });
-            }
+                for (var i = 0; i < graphicsOnHierarchy.Count; i++)
+                {
+                    GreyGraphic(i);
+                }
+            }
+        }
+
+        private void GreyImage(int index)
+        {
+            var image = effectiveImagesOnHierarchy[index];
+            // Each setter rebuilds the image, so the image is built twice here.
+            image.FilterType = EffectiveImage.FilterTypes.Grayscale;
+            image.OverwriteColor = grayscaleOverwriteColor;
+        }
+
+        /// <summary>
+        /// Greys one graphic from its backup, which must already be stored at the same index.
+        /// </summary>
+        private void GreyGraphic(int index)
+        {
+            var graphic = graphicsOnHierarchy[index];
+            // Red drives every channel here, matching EffectiveImage's grayscale formula. The
+            // backed up colour is tinted, so reapplying does not tint a tinted colour again.
+            var backupColor = graphicsColors[index];
+            // Alpha comes from the graphic's current colour, not the backup: backup (0.6,
+            // 0.2, 0.9) with a white overwrite gives (0.6, 0.6, 0.6).
+            graphic.color = new Color(
+                grayscaleOverwriteColor.r * backupColor.r,
+                grayscaleOverwriteColor.g * backupColor.r,
+                grayscaleOverwriteColor.b * backupColor.r,
+                graphic.color.a);
         }
 
         public void DisableGrayscale()
@@ -193,16 +224,22 @@
                 return;
             }
 
+            RestoreMembers();
+
+            IsGrayscale = false;
+        }
+
+        /// <summary>
+        /// Writes every backup to its member. Backups are matched by index; Add, Remove and Clear
+        /// keep them matched between enable and disable.
+        /// </summary>
+        private void RestoreMembers()
+        {
             if (null != effectiveImagesOnHierarchy)
             {
-                // Backups are matched by index; Add and Remove keep them matched between enable and
-                // disable.
                 for (var i = 0; i < effectiveImagesOnHierarchy.Count; i++)
                 {
-                    // Restoring the filter type rebuilds the image with its old material before
-                    // its old overwrite colour is set.
-                    effectiveImagesOnHierarchy[i].FilterType = effectTypes[i];
-                    effectiveImagesOnHierarchy[i].OverwriteColor = overwriteColors[i];
+                    RestoreImage(i);
                 }
             }
 
@@ -210,11 +247,35 @@
             {
                 for (var i = 0; i < graphicsOnHierarchy.Count; i++)
                 {
-                    graphicsOnHierarchy[i].color = graphicsColors[i];
-                }
-            }
-
-            IsGrayscale = false;
+                    RestoreGraphic(i);
+                }
+            }
+        }
+
+        private void RestoreImage(int index)
+        {
+            var image = effectiveImagesOnHierarchy[index];
+            // A member may be destroyed before it leaves the group; it has no look to restore.
+            if (null == image)
+            {
+                return;
+            }
+
+            // Restoring the filter type rebuilds the image with its old material before its old
+            // overwrite colour is set.
+            image.FilterType = effectTypes[index];
+            image.OverwriteColor = overwriteColors[index];
+        }
+
+        private void RestoreGraphic(int index)
+        {
+            var graphic = graphicsOnHierarchy[index];
+            if (null == graphic)
+            {
+                return;
+            }
+
+            graphic.color = graphicsColors[index];
         }
 
         /// <summary>
